Honk timing has two related problems. First, the block after a honk lasts only as long as the button was held. The local honk effect always lasts at least 70 units (about 0.27 s), so quick taps can be repeated while the previous disc is still fading, and several discs stack on the player. Second, a release with no press of its own is measured from an old, stale start time. A stray key-up can therefore fire a full one-second honk.

Wanted: the block lasts until the local honk has faded out. A release that has no unused press behind it, and no forced time, produces no honk. Forced-time releases keep working as before.

HonkStart only stores `honkStartTime = Time.time`. HonkEnd takes the current time. If that time is past `lastHonkTime`, it measures the hold as `time - honkStartTime`, unless `forceTime` is positive. It then clamps the result to one second and sets `lastHonkTime = time + timePassed`. After that it converts the hold to 0-255 units, sends that value to the server, and calls `DoHonk(Mathf.Max(70, timePassed))` for the local player. `Update` advances the disc's timer by 255 units per second and destroys the disc once the timer passes `maxTime`. A honk of N units is therefore visible for N/255 seconds. That holds if the value given to DoHonk ends up as `maxTime`, which is probably how the player's own honk is created.

The first weakness is in how `lastHonkTime` is computed. It uses the raw hold in seconds, but the local effect is floored at 70 units. Take a tap of 0.05 s at t = 10. The block ends at 10.05. The value sent is floor(12.75) = 12, and the local disc gets 70 units, so it lives for 70/255 ≈ 0.27 s. A second tap released at 10.1 passes the `time > lastHonkTime` check and spawns another disc on top of the first one. The comment above `lastHonkTime` says honks are blocked until the previous honk's end. That is only true for holds longer than 70 units.

The second weakness is that nothing records whether a press belongs to the release being handled. `honkStartTime` is a static that keeps its value until the next HonkStart. Suppose HonkEnd runs with no HonkStart before it. This can happen with a duplicate key-up, a key pressed while input was going elsewhere, or a touch release whose held time is zero or negative. The hold is then measured from whatever press happened last, or from 0 at startup. With `honkStartTime` still 0 and a release at t = 30, `timePassed` is 30. It clamps to 1, and the player honks for a full 255 units they never asked for.

Both problems come from the same bookkeeping: how a release turns into a honk and how long that honk holds off the next one. So I fix them together in the same lines of HonkEnd.

For the press tracking, I add a static `honkHeld` flag. HonkStart sets it. HonkEnd copies it into a local `wasHeld` and clears it at the very top, before the block check. Because it is cleared there, a release that arrives while honks are blocked still uses up its press. Any later stray release then finds nothing to measure from. A press made during the blocked period and released after it still counts, measured from that press, which is what the player would expect.

In the branch that chooses the hold, a positive `forceTime` still wins unconditionally. Touch input passes its own held time, and it probably never calls HonkStart, so that path has to keep working without a press. Next comes the measured hold, used only when `wasHeld` is true. Otherwise HonkEnd returns early, sending nothing and showing nothing. I considered treating a stray release as a zero-length tap instead, which would give 0 sent and 70 locally. But a duplicate key-up firing even a short honk is still a honk the player never made, so ignoring it is cleaner.

For the block, I move the `lastHonkTime` assignment below the conversion to 0-255 units. I compute the local length once, `localTime = Mathf.Max(minLocalHonk, timePassed)`, where `minLocalHonk` is a new constant with the existing value 70. I then set `lastHonkTime = time + localTime / 255f` and pass the same `localTime` to DoHonk. The block and the disc now come from one number and cannot drift apart. The value sent to the server is still `(int)timePassed`, computed exactly as before. The protocol and what other players see do not change.

I also considered keeping the seconds-based assignment and flooring it at 70/255 separately. That would repeat the 70 in two units and invite the same mismatch if one side ever changed. Deriving the block from the value handed to DoHonk keeps a single source of truth.

Redoing the tap example under the new lines: a 0.05 s tap at t = 10 sends 12, shows 70, and blocks until 10 + 70/255 ≈ 10.2745. The second tap at 10.1 is ignored, and so is its press. A 0.5 s hold sends and shows floor(127.5) = 127, and the block ends at t + 127/255 ≈ t + 0.498. That is marginally earlier than the old t + 0.5, because of the floor, and it matches exactly when the disc is destroyed. A full one-second hold gives 255 and a block of exactly one second, the same as today.

Edge cases: a positive `forceTime` with no press behaves as before, apart from the longer block for short values. A `forceTime` of 0 or less with no press used to fall back to the stale start time and now produces nothing. Callers can notice this difference, so the task states it. The early return comes after `honkHeld` has been cleared, so no press leaks into a later release. The local `DoHonk` call still receives at least 70, just as before.

The comments need to follow the change. The doc on `lastHonkTime` should say the block runs until the local effect has faded out. The trailing comment that called it "the time since the last honk" was already wrong and goes. The `forceTime` parameter doc should mention that an unmatched release is ignored. The comment on the local effect should name the new constant instead of the literal. A test should pin down three things. First, a HonkEnd with no HonkStart and no forced time creates no Honk child under the player. Second, two short taps within about 0.27 s create only one Honk child. Third, a forced-time release with no press still creates one, which keeps touch input working.

@@ -4,9 +4,17 @@
 
 	static float honkStartTime = 0; // The time the honk started (When the space button was pressed and held)
 	/// <summary>
-	/// Honks are blocked until this time, which is the previous honk's end.
+	/// Honks are blocked until this time, which is when the previous local honk effect has faded out.
 	/// </summary>
-	static float lastHonkTime = 0; // The time since the last honk. The next honk wont happen before this time is over
+	static float lastHonkTime = 0; // The next honk wont happen before this time is over
+	/// <summary>
+	/// Whether a press has been registered by HonkStart that no release has used yet.
+	/// </summary>
+	static bool honkHeld = false;
+	/// <summary>
+	/// The shortest the local honk effect lasts, in the same 0-255 per second units as the honk time.
+	/// </summary>
+	const float minLocalHonk = 70;
 
 	float timer = 0; // How far into the honk ity is
 	float maxTime; // Honk duration
@@ -41,16 +49,19 @@
 	public static void HonkStart(){
 		
 		honkStartTime = Time.time;
+		honkHeld = true; // Remember that this press is waiting for its release
 		
 	}
 	
 	/// <summary>
 	/// Called when releasing space
 	/// </summary>
-	/// <param name="forceTime">Overrides the time of the honk. Otherwise the honk time is based on how long the person is holding space</param>
+	/// <param name="forceTime">Overrides the time of the honk. Otherwise the honk time is based on how long the person is holding space, and a release with no unused press before it is ignored</param>
 	public static void HonkEnd(float forceTime = -1f){
 		
 		float time = Time.time; // Calculate the time passed
+		bool wasHeld = honkHeld; // Whether this release belongs to a press
+		honkHeld = false; // The press is used up by this release, even if the honk is blocked
 		
 		// A release before the previous honk has ended is ignored entirely.
 		if(time > lastHonkTime){ // Check if honk time has already passed
@@ -59,13 +70,15 @@
 
 			if(forceTime > 0)
 				timePassed = forceTime;
+			else if(wasHeld)
+				timePassed = time - honkStartTime;
 			else
-				timePassed = time - honkStartTime;
+				return; // No press to measure from, so honkStartTime belongs to an older honk
 			
 			// Held longer than a second still counts as one second.
 			timePassed = Mathf.Clamp01(timePassed); // Make sure the honk isnt longer than 1 second
 			
-			lastHonkTime = time + timePassed; // Set honk time after timePassed in seconds
+			// The block is set once the local honk length is known below
 
 			// One second maps to 255, e.g. 0.5 s held gives 127.
 			timePassed *= 255; // Count the seconds into number from 0-255
@@ -73,8 +86,13 @@
 
 			Socket.Send(Socket.SendAction.HONK, new SendDataItem((int)timePassed, 1)); // Send the honk time to the server
 			
-			// The local effect lasts at least 70, even for a very short tap.
-			LocalPlayerMovement.myPlayer.DoHonk(Mathf.Max(70, timePassed)); // Do the local players honk locally
+			// The local effect lasts at least minLocalHonk, even for a very short tap.
+			float localTime = Mathf.Max(minLocalHonk, timePassed);
+			
+			// Honk discs count 255 units per second, so this blocks until the local honk has faded out.
+			lastHonkTime = time + localTime / 255f;
+			
+			LocalPlayerMovement.myPlayer.DoHonk(localTime); // Do the local players honk locally
 			
 		}
 
